Deciding whether a new player name is acceptable is a plain yes or no, and it lets through names that break the player list. A name with a line break is stored as two players, because the list is kept as one string with names split on line breaks. Names made only of spaces, or with stray spaces at either end, are accepted too. The name panel also cannot tell the player why the OK button stays disabled. The check should reject these names and report which rule a name fails, while existing callers keep working as they do now.

Today CanCreate gives a single answer. It reads the stored list and returns true when the name is not null or empty, is not already in the list, and the list holds fewer than MaxUsers names. The list lives in PlayerPrefs under "Users" as one string. SetUsersList joins the names with "\n", and GetUsersList splits them on '\n'. Nothing stops a name from containing that separator. As far as I know of the program, the name panel passes input.text straight to CanCreate and then to CreateUser, so whatever the player types is stored as it is.

Take the list ["Alice"] and the name "Ann\nLee". Under the present lines, CanCreate("Ann\nLee") is true: the name is not empty, it is not in the list, and 1 is less than 10. CreateUser then stores "Alice\nAnn\nLee", and the next GetUsersList returns three players, Alice, Ann and Lee. The player made one profile and now sees two, and neither of them is the name that was typed. Whitespace causes milder trouble. A name of three spaces passes, so there is a blank row in the list. " Bob" passes next to "Bob" and looks like a duplicate.

The second gap is that a bool hides the reason for a refusal. The panel can only disable its OK button. It cannot say whether the name is taken or whether all ten slots are full. So I want a check that returns which rule failed. I'll make it a public enum with None, Empty, BadCharacters, Taken and TooManyUsers, and a public CheckName that returns it. CanCreate becomes CheckName(name) == NameError.None. That keeps its signature and its answer for every name it accepted before, apart from the new rejections. The panel's CanCreate("N") probe, for example, still turns false only when the list is full or someone is called "N".

I considered trimming or cleaning the name inside CreateUser instead of rejecting it. That would break the agreement between the two calls. The panel asks CanCreate about input.text and then creates input.text. If CreateUser quietly stored "Bob" for " Bob", the duplicate check would have looked at one string and the store would hold another. Rejecting keeps "what was checked is what gets stored". The player sees the button stay off and can fix the text.

The rules run in a fixed order so the reason given is the most useful one. Null, empty, or Trim() leaving nothing gives Empty, so three spaces counts as empty rather than as bad characters. A name that differs from its own Trim() gives BadCharacters. So does any character for which char.IsControl is true. That covers '\n', '\r' and tabs, which closes the separator hole for good. Only then is the stored list read: Contains gives Taken, and a count of MaxUsers or more gives TooManyUsers. Before, the conditions were simply combined with "and", so the order did not matter. It matters now only for which reason comes back, not for the yes or no.

To tie the separator to the rule, I'll give it a name of its own, a private const char Separator = '\n'. GetUsersList and SetUsersList will both use it. The stored string is built and split exactly as before, so existing saves load unchanged. Its comment states that no name may contain it. I am not adding a check to CreateUser itself. A test helper calls it directly with known-good names, and refusing there would change what such callers get. Instead, its summary will say that the name is expected to have passed CanCreate. DeleteUser and SelectUser do not depend on name contents and stay as they are.

Edge cases: a list already damaged by an earlier bad name just reads back as its split pieces. There is nothing to migrate, and each piece can still be deleted or selected. Names containing ordinary inner spaces, such as "Ann Lee", remain valid, because only the ends are checked for whitespace. The MaxUsers bound is unchanged: with ten names, any new name is refused, and now reports TooManyUsers. A name that is both taken and the list is full reports Taken, because the duplicate check comes first.

With the new lines, CheckName("Ann\nLee") on ["Alice"] returns BadCharacters and CanCreate is false. CheckName("   ") returns Empty. CheckName(" Bob") returns BadCharacters. CheckName("Bob") returns Taken once Bob exists. CheckName("Carol") returns None while there is room, and CanCreate is true, just as today.

A test should pin down each of those cases. It should also cover "a\tb" being refused and "Ann Lee" accepted. It should check TooManyUsers after creating ten players, and Taken when the list is full and the name repeats. Finally, it should confirm that GetUsersList still returns ["Alice", "Bob"] after two creations, so the stored format is shown to be unchanged. The name panel can later switch on CheckName to show a message. That is a separate step, and nothing here depends on it.

@@ -11,6 +11,18 @@
 	public const int MaxUsers = 10;
 	const string UsersKey = "Users";
 	const string CurrentKey = "CurrentUser";
+	/// <summary>Separates the names in the stored list, so no name may contain it.</summary>
+	const char Separator = '\n';
+
+	/// <summary>Why a name cannot be taken; None when it can.</summary>
+	public enum NameError
+	{
+		None,
+		Empty,
+		BadCharacters,
+		Taken,
+		TooManyUsers
+	}
 
 	/// <summary>Raised with the name of the player made current.</summary>
 	public static Action<string> OnChangeUserEvent;
@@ -23,22 +35,40 @@
 	public static List<string> GetUsersList()
 	{
 		var users = PlayerPrefs.GetString(UsersKey, "");
-		return users.Length == 0 ? new List<string>() : new List<string>(users.Split('\n'));
+		return users.Length == 0 ? new List<string>() : new List<string>(users.Split(Separator));
 	}
 
 	static void SetUsersList(List<string> users)
 	{
-		PlayerPrefs.SetString(UsersKey, string.Join("\n", users.ToArray()));
+		PlayerPrefs.SetString(UsersKey, string.Join(Separator.ToString(), users.ToArray()));
 	}
 
-	/// <summary>A name can be taken when it is not empty, no player has it and there is room for one more.</summary>
+	/// <summary>A name can be taken when CheckName finds nothing against it.</summary>
 	public static bool CanCreate(string name)
 	{
-		var users = GetUsersList();
-		return !string.IsNullOrEmpty(name) && !users.Contains(name) && users.Count < MaxUsers;
+		return CheckName(name) == NameError.None;
 	}
 
-	/// <summary>Adds a player; the first one becomes current.</summary>
+	/// <summary>Tells why a name cannot be taken: it is empty or only spaces, holds a line break or other control
+	/// character or starts or ends with a space, some player has it already, or there is no room for one more.</summary>
+	public static NameError CheckName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			return NameError.Empty;
+		if (name.Trim() != name)
+			return NameError.BadCharacters;
+		foreach (var c in name)
+			if (char.IsControl(c))
+				return NameError.BadCharacters;
+		var users = GetUsersList();
+		if (users.Contains(name))
+			return NameError.Taken;
+		if (users.Count >= MaxUsers)
+			return NameError.TooManyUsers;
+		return NameError.None;
+	}
+
+	/// <summary>Adds a player; the first one becomes current. The name is expected to have passed CanCreate.</summary>
 	public static void CreateUser(string name)
 	{
 		var users = GetUsersList();
